Every new attack opens with attack A, whatever hand was used last, so a player who taps fire instead of holding it only ever sees the same hand. Characters should be able to opt in, from the inspector, to opening each new attack with the hand that did not attack last, in standing and other poses alike. Characters that do not opt in must behave exactly as now.

There are two points where an attack gets its first upper-body tree. In Fire, the standing case plays UPPERBODY_ATTACK_A on layer 1 directly, while the default case goes through PlayAttackInState. In A_AttackIn, when Attacking is still true after the base call, the same UPPERBODY_ATTACK_A is played on layer 1. Both name tree A as a constant, so nothing about the previous attack can influence the choice. Short taps therefore repeat one hand, and the other tree is probably seen only when the button is held long enough for the attacks to chain.

The information needed to do better is already in the class. nowUseHand is set only by the attack-start messages, so between attacks it still holds the hand of the last tree that started, and it is null before the first one. I can compare it with rightHand instead of adding a second record that would have to be kept in step with those messages. The choice belongs in one private method that both points call; if only Fire changed, standing characters would alternate and the other poses would still open with A. The method issues the PlayState calls itself, in the same form as today, so it needs no assumption about the type of the state constants.

I make this a serialized bool that is false by default. Changing the opening for everyone would alter the look of existing characters, and some may be animated on the assumption that the right hand leads. With the bool off, the condition fails at once and tree A plays on layer 1, which is what both points do today.

Take a standing character that taps fire three times, letting each attack finish. Under the present lines the openings are A, A, A. With the option on, nowUseHand is null at the first tap, so A opens; at the second it equals rightHand, so B opens; at the third it holds the left hand, so A opens again. The explicit null check matters when rightHand is unassigned: null would otherwise equal null, and the very first attack would open with B. If both fields point at the same transform, the comparison cannot tell the hands apart and every opening after the first is B. That is a setup mistake I accept, and the option is off unless someone chooses it.

The comment in A_AttackIn says a held attack continues into tree A, which stops being true in general, so it has to be reworded. Releasing before the attack-in finishes still resets the upper body and starts no tree, so it does not use up a turn. A test should pin A for every opening with the option off, A then B then A with it on, the same order when the opening comes through A_AttackIn, and A first when rightHand is unassigned.

@@ -23,6 +23,13 @@
         private Transform leftHand;
 
         /// <summary>
+        /// When set, a new attack opens with the hand that did not attack last. When not set,
+        /// every new attack opens with attack A.
+        /// </summary>
+        [SerializeField]
+        private bool alternateOpeningHand = false;
+
+        /// <summary>
         /// Set only by the attack-start messages, so it stays null until the first attack tree
         /// starts.
         /// </summary>
@@ -68,7 +75,7 @@
             {
                 // Standing fires on the upper-body layer (1, the upper layer used elsewhere here);
                 // other poses enter the attack-in state on the base layer.
-                case RolePose.Stand: PlayState(JokerAnimatorStateMgr.UPPERBODY_ATTACK_A, 1); break;
+                case RolePose.Stand: PlayOpeningAttack(); break;
                 default: PlayAttackInState(0, false); break;
             }
         }
@@ -112,14 +119,29 @@
             }
         }
 
+        void PlayOpeningAttack()
+        {
+            // Between attacks nowUseHand still holds the hand of the last tree that started. It is
+            // null before the first attack, which therefore always opens with A, even if rightHand
+            // is not assigned.
+            if (alternateOpeningHand && nowUseHand != null && nowUseHand == rightHand)
+            {
+                PlayState(JokerAnimatorStateMgr.UPPERBODY_ATTACK_B, 1);
+            }
+            else
+            {
+                PlayState(JokerAnimatorStateMgr.UPPERBODY_ATTACK_A, 1);
+            }
+        }
+
         protected override void A_AttackIn(object _o)
         {
             base.A_AttackIn(_o);
-            // Checked after base.A_AttackIn: a held attack continues into tree A on the upper
-            // body, otherwise the upper body resets and the base layer plays attack-out.
+            // Checked after base.A_AttackIn: a held attack continues into the opening tree on the
+            // upper body, otherwise the upper body resets and the base layer plays attack-out.
             if (Attacking)
             {
-                PlayState(JokerAnimatorStateMgr.UPPERBODY_ATTACK_A, 1);
+                PlayOpeningAttack();
             }
             else
             {
